The path tests for XML profile ids build their expected values from the same directory properties and ProductId text that the computed path most likely uses. If a directory comes back empty or without its trailing separator, or if two user scopes resolve to the same place, both sides can be wrong together and the tests still pass. The tests should catch these mistakes for every user-scoped principal and for LocalMachine. The product file name should also be checked for all user scopes, not only the current user. All whole-path comparisons made today must remain.

The tests that give a user-scoped principal a ProductId all have one shape. Each creates an XmlProfileId from a principal and BaseTest.ProductId1, then compares its Path with a data directory, the ProductId text and Product1FileName joined by plain concatenation. LocalMachine does the same with CurrentAssemblyDirectory and no product folder. The comparison itself is exact, so the weakness lies in where the expected value comes from.

The expected value reads the directory from Calbelia.Core.Environment, and XmlProfileId probably reads the same property. The comment in FileNames already says that the concatenation matches only if the directory and ProductId.ToString() end in the separators the path needs. That holds when the class under test joins paths properly. If it concatenates as the test does, a missing separator appears on both sides and nothing fails.

Take a data directory of C:\Data and a product folder of P\. With Product1FileName equal to Development\ProfileTest.xml, the present expected value is C:\DataP\Development\ProfileTest.xml. A class that concatenates the same pieces returns the same string, so the test passes even though the file has landed outside the data directory. Under the new checks the whole-path comparison still passes, but the directory then fails with "No trailing separator: C:\Data".

An empty directory is the other silent case. Today the expected value becomes P\Development\ProfileTest.xml, a relative path, and a matching computed path satisfies the test. I want this to fail because the directory is not rooted, since a profile whose location depends on the working directory is not in anyone's data directory. IsPathRooted returns false for both an empty string and null, so one check covers both.

I put these checks in a shared AssertPath, which takes the directory, the rest of the path and the XmlProfileId. It prints the computed path, compares it with directory plus relative path, and only then looks at the directory. With the equality first, an ordinary mismatch still fails on the comparison, as it does now. With the printing before any assertion, the computed path is in the test output even when the comparison fails, whereas today the print comes after the assertion and is skipped on failure.

The user-scoped tests need one more check, because their path has a second join: the product folder must end in a separator too, or its last part would run into the file name. AssertUserPath checks that and hands the rest to AssertPath. Each of the five tests then states only its principal and the directory it belongs to, which is the only thing that differs between them.

I considered building the expected path with System.IO.Path.Combine. Combine inserts a separator where one is missing, so the expected value would be right even when the property is malformed, and the test would then fail if the class concatenates. But the failure would show two long paths differing by one character, and if the class also used Combine the malformed property would go unseen again. A direct check on the directory and on the product folder names the faulty piece and does not depend on how the class joins them.

The separator check accepts both DirectorySeparatorChar and AltDirectorySeparatorChar. Windows treats either as a separator, and an assembly directory derived from a URI could plausibly end in a forward slash. Rejecting that would be stricter than the layout requires. An empty product folder fails the check as well, because an empty string ends with neither character.

Separators say nothing about the wrong directory being returned. If LocalCurrentUserDataDirectory gave the same folder as CurrentUserDataDirectory, both tests would still pass, since each reads its own property and compares like with like. So I add a test that the five user-scoped principals give five different files. It needs no knowledge of where the directories are, only that one scope must not overwrite another's settings.

That test upper-cases each path with ToUpperInvariant before comparing, because two paths that differ only in case name the same file on Windows, where these tests evidently run given their drive-letter paths. For example, c:\data\P\Development\ProfileTest.xml and C:\Data\P\Development\ProfileTest.xml count as shared. The failure message names the second principal and the path it shares. LocalMachine stays out, since its file lives beside the assembly under a different layout and has its own test.

FileNames currently makes the same whole-path comparison as CurrentUser: same principal, same product, same expected expression. Keeping it as a copy adds nothing, so I give it the job its name suggests. It goes through all the user-scoped principals and checks that the last part of each path is ProfileTest.xml, written out as a literal. Product1FileName is derived from the product name, so a literal gives one expected value that is not computed that way.

The literal does tie the test to the present product name. For Development\ProfileTest, GetFileName on the computed path gives ProfileTest.xml, because the Development part is a folder. Should the product id in BaseTest be renamed, this test has to follow, and I think that is a fair price for one fixed point. FileNames also no longer prints the path, but the CurrentUser test keeps both the full comparison and the output.

For LocalMachine the two tests keep their different file parts: Product1FileName when a product is given, FileName1 when only the bare root is. Both go through AssertPath, so both now also require the assembly directory to be rooted and to end in a separator. The comment that no ProductId folder is expected stays with the first of them, and the exact comparison still enforces it.

What remains to be checked is that the Environment properties and ProductId.ToString() really do end in separators and that the five directories really differ on the machines where the tests run. If one of the new checks fails, it points to a fault in those values rather than in the expectation, because the layout in the file header cannot hold without them. I use only Assert methods and System.IO.Path calls with plain loops instead of parameterised cases, since the fixture is written against an NUnit that still has the SyntaxHelpers namespace. The header gets a sentence on the added checks so that it describes everything the fixture verifies.

@@ -4,7 +4,9 @@
  * ProductId.ToString(). LocalMachine instead puts it directly in the assembly's directory. Given
  * only a bare root name, LocalMachine still resolves to the assembly directory, while every
  * user-scoped principal is expected to throw ProfileException. A full path passed on its own is
- * returned unchanged.
+ * returned unchanged. The expected paths are built from the Environment directories, so those are
+ * checked as well: they must be rooted and end in a separator, and no two user-scoped principals
+ * may share a file.
  */
 using System;
 using NUnit.Framework;
@@ -34,6 +36,49 @@
 
 		private const string Path1 = @"C:\CommonSettings1.xml";
 
+		/// <summary>
+		/// The principals whose file belongs in a data directory, under a product folder.
+		/// </summary>
+		private static readonly Principal[] UserPrincipals = new Principal[] {
+			Principal.CurrentUser,
+			Principal.LocalCurrentUser,
+			Principal.DefaultUser,
+			Principal.LocalDefaultUser,
+			Principal.AllUsers
+		};
+
+		private static void AssertEndsInSeparator(string folder)
+		{
+			Assert.IsTrue(
+				folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+				folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()),
+				"No trailing separator: " + folder
+			);
+		}
+
+		/// <summary>
+		/// Checks the whole path, then the directory on its own. The expected path is a plain
+		/// concatenation, so a malformed directory could otherwise be wrong on both sides.
+		/// </summary>
+		private static void AssertPath(string directory, string relativePath, XmlProfileId fpid)
+		{
+			System.Console.WriteLine(fpid.Path);
+			Assert.AreEqual(directory + relativePath, fpid.Path);
+			Assert.IsTrue(System.IO.Path.IsPathRooted(directory), "Not rooted: " + directory);
+			AssertEndsInSeparator(directory);
+		}
+
+		/// <summary>
+		/// Checks that the principal's file lies in the product folder of the given directory.
+		/// </summary>
+		private static void AssertUserPath(Principal principal, string directory)
+		{
+			string productFolder = BaseTest.ProductId1.ToString();
+			XmlProfileId fpid = new XmlProfileId(principal, BaseTest.ProductId1);
+			AssertPath(directory, productFolder + Product1FileName, fpid);
+			AssertEndsInSeparator(productFolder);
+		}
+
 
 		
 		[SetUp()]
@@ -45,16 +90,13 @@
 		[Test()]
 		public void FileNames()
 		{
-			XmlProfileId fpid = new XmlProfileId(Principal.CurrentUser, BaseTest.ProductId1);
-			// The expected value is built by plain concatenation, so it matches only if the
-			// directory and ProductId.ToString() already end in the separators the path needs.
-			Assert.AreEqual(
-				Calbelia.Core.Environment.CurrentUserDataDirectory +
-				BaseTest.ProductId1.ToString() + Product1FileName,
-				fpid.Path
-			);
-			// Prints the computed path to the test output for inspection; it asserts nothing.
-			System.Console.WriteLine(fpid.Path);
+			foreach (Principal principal in UserPrincipals)
+			{
+				string path = new XmlProfileId(principal, BaseTest.ProductId1).Path;
+				// Written out rather than taken from Product1FileName, which is itself derived
+				// from the product name.
+				Assert.AreEqual("ProfileTest.xml", System.IO.Path.GetFileName(path), principal.ToString());
+			}
 		}
 
 
@@ -69,75 +111,57 @@
 		[Test()]
 		public void LocalMachine()
 		{
-			XmlProfileId fpid = new XmlProfileId(Principal.LocalMachine, BaseTest.ProductId1);
 			// Unlike the user principals, no ProductId folder is expected between the directory
 			// and the file name.
-			Assert.AreEqual(
-				Calbelia.Core.Environment.CurrentAssemblyDirectory +
+			AssertPath(
+				Calbelia.Core.Environment.CurrentAssemblyDirectory,
 				Product1FileName,
-				fpid.Path
+				new XmlProfileId(Principal.LocalMachine, BaseTest.ProductId1)
 			);
-			System.Console.WriteLine(fpid.Path);
 		}
 
 		[Test()]
 		public void CurrentUser()
 		{
-			XmlProfileId fpid = new XmlProfileId(Principal.CurrentUser, BaseTest.ProductId1);
-			Assert.AreEqual(
-				Calbelia.Core.Environment.CurrentUserDataDirectory +
-				BaseTest.ProductId1.ToString() + Product1FileName,
-				fpid.Path
-			);
-			System.Console.WriteLine(fpid.Path);
+			AssertUserPath(Principal.CurrentUser, Calbelia.Core.Environment.CurrentUserDataDirectory);
 		}
 
 		[Test()]
 		public void LocalCurrentUser()
 		{
-			XmlProfileId fpid = new XmlProfileId(Principal.LocalCurrentUser, BaseTest.ProductId1);
-			Assert.AreEqual(
-				Calbelia.Core.Environment.LocalCurrentUserDataDirectory +
-				BaseTest.ProductId1.ToString() + Product1FileName,
-				fpid.Path
-			);
-			System.Console.WriteLine(fpid.Path);
+			AssertUserPath(Principal.LocalCurrentUser, Calbelia.Core.Environment.LocalCurrentUserDataDirectory);
 		}
 
 		[Test()]
 		public void DefaultUser()
 		{
-			XmlProfileId fpid = new XmlProfileId(Principal.DefaultUser, BaseTest.ProductId1);
-			Assert.AreEqual(
-				Calbelia.Core.Environment.DefaultUserDataDirectory +
-				BaseTest.ProductId1.ToString() + Product1FileName,
-				fpid.Path
-			);
-			System.Console.WriteLine(fpid.Path);
+			AssertUserPath(Principal.DefaultUser, Calbelia.Core.Environment.DefaultUserDataDirectory);
 		}
 
 		[Test()]
 		public void LocalDefaultUser()
 		{
-			XmlProfileId fpid = new XmlProfileId(Principal.LocalDefaultUser, BaseTest.ProductId1);
-			Assert.AreEqual(
-				Calbelia.Core.Environment.LocalDefaultUserDataDirectory +
-				BaseTest.ProductId1.ToString() + Product1FileName,
-				fpid.Path
-			);
-			System.Console.WriteLine(fpid.Path);
+			AssertUserPath(Principal.LocalDefaultUser, Calbelia.Core.Environment.LocalDefaultUserDataDirectory);
 		}
 
 		[Test()]
 		public void AllUsers()
 		{
-			XmlProfileId fpid = new XmlProfileId(Principal.AllUsers, BaseTest.ProductId1);
-			Assert.AreEqual(
-				Calbelia.Core.Environment.AllUsersDataDirectory +
-				BaseTest.ProductId1.ToString() + Product1FileName,
-				fpid.Path
-			);
-			System.Console.WriteLine(fpid.Path);
+			AssertUserPath(Principal.AllUsers, Calbelia.Core.Environment.AllUsersDataDirectory);
+		}
+
+		[Test()]
+		public void UserPrincipalsDoNotShareFiles()
+		{
+			System.Collections.Generic.List<string> paths =
+				new System.Collections.Generic.List<string>();
+			foreach (Principal principal in UserPrincipals)
+			{
+				// Paths that differ only in case name the same file on Windows.
+				string path = new XmlProfileId(principal, BaseTest.ProductId1).Path.ToUpperInvariant();
+				Assert.IsFalse(paths.Contains(path), principal.ToString() + " shares " + path);
+				paths.Add(path);
+			}
 		}
 
 
@@ -147,13 +171,11 @@
 		{
 			// A bare root name is expected to get ".xml" appended, so "CommonSettings1" becomes
 			// "CommonSettings1.xml".
-			XmlProfileId fpid = new XmlProfileId(Principal.LocalMachine, FileRoot1);
-			Assert.AreEqual(
-				Calbelia.Core.Environment.CurrentAssemblyDirectory +
+			AssertPath(
+				Calbelia.Core.Environment.CurrentAssemblyDirectory,
 				FileName1,
-				fpid.Path
+				new XmlProfileId(Principal.LocalMachine, FileRoot1)
 			);
-			System.Console.WriteLine(fpid.Path);
 		}
 
 		[Test()]
